There is no way to change a stored file's name or description on its own. To fix a typo in a description or rename an attachment, a caller has to load the whole file, content included, and save it all again. The caller also has to handle the case where the file has gone. Since files can be large, that is wasteful and easy to get wrong. I want a call that takes a file's ID, a new name and a new description, and leaves the stored content as it is. It should tell the caller when no file has that ID.

The service offers three operations today. `Save` copies every field of a `Ficheiro` into the data model and hands it to `ExtensionMethods.Save`. `Get` runs one `Select` per ID and maps each row it finds back into a `Ficheiro`. `Delete` removes a row by primary key. Nothing lets a caller touch only the metadata. `Save` always writes `Conteudo` from the object it is given. So a caller that only wants to rename a file must first hold the current bytes. If it passes an object with `Conteudo` left null, the stored content is probably overwritten with null.

The plan-year service already calls both `FicheiroService.Get` and `FicheiroService.Save` for attachments. A rename done with those two calls means one round trip that pulls the full content over the wire and a second that pushes it back. The caller also has to notice when `Get` returns an empty list for a missing ID. That logic belongs with the service that knows the mapping, not with each caller.

I will add a static method that takes the ID, the new name and the new description. It opens its own connection, as every method here does. It loads the row with the same `db.Select<...>(x => x.ID == id).FirstOrDefault()` call that `Get` already uses. It sets `Nome` and `Descricao` on the loaded model and saves it through `ExtensionMethods.Save`, the same helper `Save` uses. Since the model is loaded from the database, its ID is already set and its `Conteudo` is the stored one. So the save probably updates that row in place and writes back the same bytes, and the content cannot be lost. If no row matches, the method returns null without saving. That lets the caller tell "not found" apart from success, which matches how `Get` quietly skips missing IDs rather than throwing.

I considered an OrmLite partial update that writes only the two columns and never reads the content. It would avoid loading the bytes even on the server side. But its exact signature differs between OrmLite versions, and nothing in this file uses it. Reusing the select and the existing save helper keeps the behaviour in line with `Save` and relies only on calls this file already makes the same way. The cost is one read of the row on the server, which the caller no longer pays for in its own code.

The new method returns the saved file as a `Ficheiro`, so it needs the same model-to-class mapping that `Get` builds inline. I will move that object initializer into a small private static helper. `Get` will call it in place of its inline `new Ficheiro { ... }`, and the new method will use it for its result. `Get` keeps its behaviour: same order, same skipping of missing IDs, same one query per ID. `Save` keeps its own mapping because it goes the other way. The file's header comment describes only storing and loading, so I will add a sentence about changing the name and description on their own.

For example, say file 7 is stored with `Nome` "a.pdf", `Descricao` "old" and some content. Today, renaming it to "b.pdf" means calling `Get(new List<int>{7})`, changing `Nome` on the first result, then calling `Save` with that object, content and all. With the new method, calling it with 7, "b.pdf" and "new text" returns a `Ficheiro` with ID 7, `Nome` "b.pdf", `Descricao` "new text" and `Conteudo` equal to the bytes that were already stored. Called with 999 when no such row exists, it returns null and writes nothing.

Some edge cases. Passing null for the name or description stores null, exactly as `Save` would; the method does not try to guess intent. The content comes back in the result because the helper maps every field. That keeps the result identical in shape to what `Get` returns for the same ID.

A test should store a file with known bytes and update its metadata. It should then check through `Get` that the name and description changed while the content and the ID did not. It should also check that an unknown ID gives null and leaves other rows alone. A further check that `Get` still returns files in the order of the IDs given, skipping unknown ones, covers the move of the mapping into the helper.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads files that have a name, a description and byte content, mapping between the
- * Ficheiro class and the Data.Models.Ficheiro model through OrmLite. Each method opens and
- * disposes its own connection.
+ * Ficheiro class and the Data.Models.Ficheiro model through OrmLite. A stored file's name and
+ * description can also be changed on their own, leaving its content as stored. Each method
+ * opens and disposes its own connection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,6 +43,25 @@
         }
 
         /// <summary>
+        /// Changes only the name and description of the stored file with this ID, keeping its
+        /// content as stored. Returns the file as saved, or null if no file has that ID, in which
+        /// case nothing is written.
+        /// </summary>
+        public static Ficheiro UpdateInfo(int id, string nome, string descricao)
+        {
+            using (IDbConnection db = PAAServices.Data.Connection.DBFactory.OpenDbConnection())
+            {
+                var m_o = db.Select<PAAServices.Data.Models.Ficheiro>(x => x.ID == id).FirstOrDefault();
+                if (m_o == null)
+                    return null;
+                m_o.Nome = nome;
+                m_o.Descricao = descricao;
+                PAAServices.Data.Models.ExtensionMethods.Save<PAAServices.Data.Models.Ficheiro>(db, m_o);
+                return FromModel(m_o);
+            }
+        }
+
+        /// <summary>
         /// The stored files with these IDs, in the order given; an ID with no file is skipped.
         /// </summary>
         public static List<Ficheiro> Get(List<int> ids)
@@ -55,7 +75,7 @@
                 {
                     var m_o = db.Select<PAAServices.Data.Models.Ficheiro>(x => x.ID == id).FirstOrDefault();
                     if (m_o != null)
-                        l.Add(new Ficheiro { ID = m_o.ID, Nome = m_o.Nome, Conteudo = m_o.Conteudo, Descricao = m_o.Descricao });
+                        l.Add(FromModel(m_o));
                 }
             }
             return l;
@@ -69,5 +89,10 @@
                 db.DeleteById<PAAServices.Data.Models.Ficheiro>(id);
             }
         }
+
+        private static Ficheiro FromModel(PAAServices.Data.Models.Ficheiro m_o)
+        {
+            return new Ficheiro { ID = m_o.ID, Nome = m_o.Nome, Conteudo = m_o.Conteudo, Descricao = m_o.Descricao };
+        }
     }
 }
